The effects list's context menu can only nudge the selected effect up or down. Taking an effect from one end of a long chain to the other means opening the menu again and again, or dragging the row carefully across the list. The menu should also offer "Move selected row to top" and "Move selected row to bottom". Each should move the row in one go, keep it selected, bring it into view and report a single order change. Each is available only when one row is selected and it can still move that way. Dropping a dragged row must behave as it does today.

The context menu of the effects grid ends today with two reordering entries, MoveUp and MoveDown, and their handlers hand over to base.MoveSelectedRow with true or false. That helper lives in the base class and, going by its name and its Boolean argument, probably moves the selection by one position. Nothing in the menu takes a row to the start or the end of the chain.

The order of effects matters in a chain, and the two ends are the natural places to aim for: a filter goes first, a limiter goes last. With five rows A, B, C, D, E and E selected, getting E to the front takes four separate uses of the menu if each moves one place. Each of those probably also tells listeners that the order changed, so they go through three intermediate orders nobody wanted.

The other route is dragging, and the drop handler already does the hard part. It takes the dragged row out, reads the index of the target row after that, adds one when the drop is below the target, puts the row back with m_bRaiseAddRowsEvent off, selects it and calls RaiseRowsOrderChanged. That is exactly what a jump to either end needs. The only difference is where the target comes from: a drop gets it from the pointer, a menu entry would take the first or last row.

So I want that sequence as a routine of its own, taking the row to move, the row to place it next to, and a side. I call it MoveRowNextTo and reuse DataGridViewDropTargetData.DropPositions for the side, since Before and After already mean the right thing. The drop handler then passes its target row and position, and keeps its own check, its clearing of m_dropTargetData and its Refresh. The order of operations inside a drop stays the same.

The obvious alternative is to call base.MoveSelectedRow in a loop until the row reaches the end. It would be shorter, but it depends on how that helper treats the selection after each step, and it would probably report every intermediate order. A single removal and a single insertion give listeners one order change with the final arrangement. I also prefer not to copy the drop code into a new handler, because switching the add event off and on around the insert is easy to get wrong in a second copy.

The index arithmetic deserves care. Removing the row first shifts every later row up by one, so the target index has to be read after the removal. Take B in A, B, C, D, E, sent to the bottom. The target is E, which sits at index 4 before the removal and at index 3 after it. After adds one, so B goes in at 4, which is the end of the four remaining rows, giving A, C, D, E, B. Reading the index too early would ask for 5 and fail.

The other direction is simpler. With E selected and sent to the top, the target is A. Removing E leaves A at index 0, Before adds nothing, and the insert at 0 gives E, A, B, C, D. Under the present lines the same menu on E enables MoveUp, because 4 is not 0, and disables MoveDown, because 4 equals the row count minus one. MoveUp is then the only menu entry that brings E any closer to the front.

The new entries follow the same availability rules as the existing ones. Moving to the top makes sense under the same condition as moving up, and moving to the bottom under the same condition as moving down. I therefore work out once whether there is a row above and a row below the selected one, and use each answer for two items. With a single row both answers are false and all four moves are off. The case where the selection is not exactly one row is treated elsewhere in the same opening handler; it probably goes over all menu entries, and I still have to check that it covers the new ones.

The handlers should not rely only on the menu state. The shared method behind them returns if the selection is not exactly one row, and returns again if the target is the selected row itself. The second check matters more than it looks: if a row were used as its own target, the routine would remove it and then read the index of a row no longer in the grid, which is -1. The drop path should not meet this, since a row is probably never offered as a target for itself.

After the move, the row should be visible, or a user with a long chain sees it vanish. I set FirstDisplayedScrollingRowIndex to the moved row's index after the shared routine has finished. That belongs in the menu path only. On a drop the pointer is already at the destination, and scrolling the list under it would be a visible change to dragging that nobody asked for.

The event side stays as it is for a drop. The bus panel treats row events as EffectRowsEventArgs, and a moved row must not reach it looking like a new effect, which is why the add event stays off during the insert. Taking the row out probably goes through whatever removal handling the base class has, just as it does for a drop today. I keep that path identical so that listeners see a menu jump the way they see a drag.

Each menu entry gets its Name from the enum member and its label from ToText, which throws ArgumentException for a value it does not list. The two new members therefore need labels at the same time as they enter the menu, or building the menu fails. I place both members after MoveDown so the existing ones keep their values, and the entries go at the end of the menu so nothing familiar shifts. The labels follow the existing wording about the selected row.

A test should fix the resulting order for both directions from a middle row, and also from the far end, for example E to the top and A to the bottom of five rows. It should count order-changed notifications and expect exactly one per jump, with no added-rows notification. It should also confirm that the moved row is selected afterwards and that m_bRaiseAddRowsEvent is true again.

The menu state is worth pinning too: first row, last row, a middle row and a chain of one. A regression check on dropping completes it: A dropped after C in A, B, C, D must still give B, C, A, D, and a drop without a target must still leave the order alone. Beyond the two entries and the menu being two lines taller, I expect no visible difference.

@@ -33,7 +33,9 @@
             Clear,
             Remove,
             MoveUp,
-            MoveDown
+            MoveDown,
+            MoveToTop,
+            MoveToBottom
         }
         /// <summary>
         /// Carries rows paired with Effect objects. The grid-based constructor builds each Effect
@@ -165,7 +167,9 @@
                     GetContextMenuItem(ContextMenuItems.Clear, cmiClear_Click),
                     GetContextMenuItem(ContextMenuItems.Remove, cmiRemove_Click),
                     GetContextMenuItem(ContextMenuItems.MoveUp, cmiMoveUp_Click),
-                    GetContextMenuItem(ContextMenuItems.MoveDown, cmiMoveDown_Click)
+                    GetContextMenuItem(ContextMenuItems.MoveDown, cmiMoveDown_Click),
+                    GetContextMenuItem(ContextMenuItems.MoveToTop, cmiMoveToTop_Click),
+                    GetContextMenuItem(ContextMenuItems.MoveToBottom, cmiMoveToBottom_Click)
                 };
         }
 
@@ -436,26 +440,35 @@
         }
 
         /// <summary>
-        /// The dragged row is removed before the target index is read, because removal shifts every
-        /// later row up by one. For rows A, B, C, D, dropping A after C removes A, finds C at index
-        /// 1, and inserts A at 2, giving B, C, A, D.
+        /// Takes a row out of the grid and puts it back directly before or after targetRow, which
+        /// must be a different row of the same grid. The row is removed before the target index is
+        /// read, because removal shifts every later row up by one. For rows A, B, C, D, moving A
+        /// after C removes A, finds C at index 1, and inserts A at 2, giving B, C, A, D.
+        /// </summary>
+        private void MoveRowNextTo(DataGridViewRow row, DataGridViewRow targetRow, DataGridViewDropTargetData.DropPositions position)
+        {
+            this.m_dataGridView.Rows.Remove(row);
+            var insertIndex = targetRow.Index;
+            if (position == DataGridViewDropTargetData.DropPositions.After)
+                insertIndex++;
+            // The per-row add event is turned off because the reinserted row is not new. The
+            // change is reported as an order change instead.
+            this.m_bRaiseAddRowsEvent = false;
+            this.m_dataGridView.Rows.Insert(insertIndex, row);
+            this.m_bRaiseAddRowsEvent = true;
+            row.Selected = true;
+            base.RaiseRowsOrderChanged();
+        }
+
+        /// <summary>
+        /// Moves the dragged row to the current drop target. Without a target the drop is ignored.
         /// </summary>
         private void m_dataGridView_DragDrop(Object sender, DragEventArgs e)
         {
             var dragRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
             if (dragRow != null && this.m_dropTargetData != null)
             {
-                this.m_dataGridView.Rows.Remove(dragRow);
-                var insertIndex = this.m_dropTargetData.Row.Index;
-                if (this.m_dropTargetData.Position == DataGridViewDropTargetData.DropPositions.After)
-                    insertIndex++;
-                // The per-row add event is turned off because the reinserted row is not new. The
-                // change is reported as an order change instead.
-                this.m_bRaiseAddRowsEvent = false;
-                this.m_dataGridView.Rows.Insert(insertIndex, dragRow);
-                this.m_bRaiseAddRowsEvent = true;
-                dragRow.Selected = true;
-                base.RaiseRowsOrderChanged();
+                this.MoveRowNextTo(dragRow, this.m_dropTargetData.Row, this.m_dropTargetData.Position);
                 this.m_dropTargetData = null;
                 this.m_dataGridView.Refresh();
             }
@@ -463,8 +476,9 @@
 
         /// <summary>
         /// Clear needs at least one row. Add is never changed here. When exactly one row is
-        /// selected, MoveUp is off for the first row and MoveDown is off for the last; with three
-        /// rows and index 2 selected, MoveUp is enabled and MoveDown is disabled.
+        /// selected, MoveUp and MoveToTop are off for the first row, and MoveDown and MoveToBottom
+        /// are off for the last; with three rows and index 2 selected, the first pair is enabled
+        /// and the second pair is disabled.
         /// </summary>
         protected override void cmsDataGridView_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -484,8 +498,13 @@
                 this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.InsertBefore.ToName()].Enabled = true;
                 this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.InsertAfter.ToName()].Enabled = true;
                 this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.Remove.ToName()].Enabled = true;
-                this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.MoveUp.ToName()].Enabled = this.m_dataGridView.SelectedRows[0].Index != 0;
-                this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.MoveDown.ToName()].Enabled = this.m_dataGridView.SelectedRows[0].Index != (this.m_dataGridView.Rows.Count - 1);
+                var selectedIndex = this.m_dataGridView.SelectedRows[0].Index;
+                var hasRowAbove = selectedIndex != 0;
+                var hasRowBelow = selectedIndex != (this.m_dataGridView.Rows.Count - 1);
+                this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.MoveUp.ToName()].Enabled = hasRowAbove;
+                this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.MoveToTop.ToName()].Enabled = hasRowAbove;
+                this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.MoveDown.ToName()].Enabled = hasRowBelow;
+                this.m_dataGridView.ContextMenuStrip.Items[ContextMenuItems.MoveToBottom.ToName()].Enabled = hasRowBelow;
             }
             base.cmsDataGridView_Opening(sender, e);
         }
@@ -555,6 +574,37 @@
         {
             base.MoveSelectedRow(false);
         }
+
+        private void cmiMoveToTop_Click(Object sender, EventArgs e)
+        {
+            this.MoveSelectedRowToEdge(true);
+        }
+
+        private void cmiMoveToBottom_Click(Object sender, EventArgs e)
+        {
+            this.MoveSelectedRowToEdge(false);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the start or the end of the chain in one step, so listeners
+        /// get a single order change. For rows A, B, C with B selected, the top gives B, A, C and
+        /// the bottom gives A, C, B. The row is then scrolled into view.
+        /// </summary>
+        private void MoveSelectedRowToEdge(Boolean toTop)
+        {
+            if (this.m_dataGridView.SelectedRows.Count != 1)
+                return;
+
+            var selectedRow = this.m_dataGridView.SelectedRows[0];
+            var edgeRow = this.m_dataGridView.Rows[toTop ? 0 : this.m_dataGridView.Rows.Count - 1];
+            // A row that is already at the edge cannot be placed next to itself
+            if (edgeRow == selectedRow)
+                return;
+
+            this.MoveRowNextTo(selectedRow, edgeRow, toTop ?
+                DataGridViewDropTargetData.DropPositions.Before : DataGridViewDropTargetData.DropPositions.After);
+            this.m_dataGridView.FirstDisplayedScrollingRowIndex = selectedRow.Index;
+        }
     }
 
     /// <summary>
@@ -580,6 +630,8 @@
                 case MixerEffectsPanel.ContextMenuItems.InsertAfter: return "Insert effect after selected row";
                 case MixerEffectsPanel.ContextMenuItems.MoveUp: return "Move up selected row";
                 case MixerEffectsPanel.ContextMenuItems.MoveDown: return "Move down selected row";
+                case MixerEffectsPanel.ContextMenuItems.MoveToTop: return "Move selected row to top";
+                case MixerEffectsPanel.ContextMenuItems.MoveToBottom: return "Move selected row to bottom";
                 default: throw new ArgumentException();
             }
         }
